ConfigureService is one very long method, and it is hard to see where one area of registrations ends and the next begins. The section numbers jump from 3 to 5, the localization and logger registrations sit inside the "Core services" region, and indentation shifts partway through. Anyone adding a service has to guess where it belongs. We want each area to stand on its own, with a short overview of all the areas in one place. The container must end up exactly as it is today: the same services, implementations and lifetimes, registered in the same order, through the same public entry point.

ConfigureService today does almost all of its work in a single body. It starts with AddLogging, goes on to navigation, tokens and messaging, and then runs through every other area until it reaches the menu view service at the end. The only things that separate one area from another are comment banners and #region markers, and neither of them means anything to the compiler.

Those markers have drifted. The banners run 1, 2, 3 and then 5, so a reader looks for a fourth section that does not exist. The "Core services" region opens before authentication and only closes after the last logging registration, so the localization and logger banners, numbered 9 and 10, both sit inside the region belonging to number 8. Folding the core region in an editor therefore hides logging as well, which is the opposite of what someone looking for ILogWriter needs.

Indentation adds to the confusion. The network block and the call to RegisterPlatformServices sit one tab to the left of the rest of the body, at the depth of a member declaration, while the logger registrations sit one tab too deep. At a glance the network part looks as if it were outside the method. None of this alters what the container holds, but it is exactly what a maintainer relies on when deciding where a new registration goes.

The banners also use three slashes, which is the syntax for documentation comments. Inside a method body they document nothing, and the compiler warns about misplaced XML comments if documentation generation is switched on. So the text that is meant to explain each area is in a form that tools cannot attach to anything.

The code already suggests the remedy. RegisterPlatformServices is a private static method that takes the collection and registers one area, and ConfigureService simply calls it. I want every area to follow that pattern, so that ConfigureService becomes a plain list of seventeen calls and each area is a method with a real summary. The boundaries then become something the compiler enforces, and a stray region cannot change where an area ends.

I consider two other routes. Repairing the numbering and moving the misplaced #endregion would be smaller, but it leaves one enormous method whose structure is only a convention, and that convention has already slipped once. Moving each area into an extension class in its own file would go further than needed; it spreads the composition over several places when the aim is to see it in one. Private methods in the same class give the overview without that cost.

Order is the main constraint. The summary on ConfigureService says that if a service type is registered twice, GetRequiredService returns the last registration while an IEnumerable yields both. I do not want to depend on there being no repeats, because the extension calls such as AddMediator and AddFirebaseMessaging probably add descriptors of their own. The safe rule is that the calls run in the sequence the registrations have now, and that no registration changes its place relative to its neighbours.

That rule decides a few boundaries. The general request registrations, IRequestServices, IRequestTranslation and IGrievanceServices, come before attendance, while the request actions and the services for each request type come after fingerprint recognition. Merging them into one request method would read nicely but would shift descriptors. I keep them apart instead, as RegisterGeneralRequestServices, RegisterRequestActions and RegisterRequestServices, and accept three methods where a freer rewrite would have one or two.

Take an empty service collection as an example. Under the present lines, IPlatformServices is added after IHttpClientFactory and before IExitService, because the call to RegisterPlatformServices stands between the network and native core regions. Under the new lines, ConfigureService calls RegisterNetworkServices, then RegisterPlatformServices, then RegisterNativeCoreServices. IHttpClientFactory still comes first, IPlatformServices next and IExitService after it, each still with one descriptor and a singleton lifetime.

The end of the method gives a second example. Today ILocalizationService is followed by ILoggingService, the logging group finishes with ILogWriteTasksQueue, and IMenuViewService comes last. With RegisterLocalizationServices, RegisterLoggingServices and RegisterUserInterfaceServices called in that order, the same sequence comes out, and resolving ILoggingSink still gives NativeLoggingSink. The logging group just sits at the normal depth, outside anything called core.

Not every region has to go. Where a region covers exactly what a method now covers, as with the message service or the request actions, the method name and summary replace it. Where it divides a method into smaller parts it still earns its place, so the authentication region stays inside RegisterCoreServices and the facial recognition region stays inside RegisterRecognitionServices. What I have to watch is the balance: each opening I drop needs its own closing dropped too, including the outer pair around the modules and the long one around core, or the file stops compiling.

For callers, the public surface does not move. ConfigureService keeps its name, its single IServiceCollection parameter and its void return, and all the new methods are private. Calling it twice on one collection would still add the singleton descriptors twice, as now. I leave that alone, since making registration conditional would change which implementation wins whenever a host has already registered something.

The comments that explain individual registrations move with them: the one about the shared database instance, the one about clients coming from NativeNetworkFactory, and the one about the shared write queue. The summary on ConfigureService gets a sentence saying that each area has its own method and that the calls run in registration order, because that is the one rule somebody adding an area has to know. The earlier remark about order mattering only for repeats holds just as well for a list of calls.

A test worth having would run ConfigureService on a new ServiceCollection and compare the sequence of service type, implementation type and lifetime with a recorded list. That pins down the one thing this work could break, a registration lost or moved between methods, and no service has to be built for it. Asserting that IPlatformServices falls between IHttpClientFactory and IExitService would be a useful smaller check, since that is where a separate method already sits in the middle of the sequence. Without such a test, comparing the registrations method by method against the present order is the check to make before merging.

@@ -27,9 +27,34 @@
 		 /// Only adds descriptors; nothing is built until something asks for a service. If a
 		 /// service type were registered twice, GetRequiredService would return the last
 		 /// registration while an IEnumerable of it would yield both, so the order of these calls
-		 /// matters only for repeats.
+		 /// matters only for repeats. Each area has its own Register method below, and the calls
+		 /// run in registration order.
 		 /// </summary>
 		 public static void ConfigureService(IServiceCollection services)
+		{
+			RegisterApplicationServices(services);
+			RegisterSupervisionServices(services);
+			RegisterCachingServices(services);
+			RegisterMessageServices(services);
+			RegisterNativeServices(services);
+			RegisterNetworkServices(services);
+			RegisterPlatformServices(services);
+			RegisterNativeCoreServices(services);
+			RegisterCoreServices(services);
+			RegisterGeneralRequestServices(services);
+			RegisterAttendanceServices(services);
+			RegisterRecognitionServices(services);
+			RegisterRequestActions(services);
+			RegisterRequestServices(services);
+			RegisterLocalizationServices(services);
+			RegisterLoggingServices(services);
+			RegisterUserInterfaceServices(services);
+		}
+
+		/// <summary>
+		/// Log level floor, navigation, tokens, the app object and Firebase messaging.
+		/// </summary>
+		private static void RegisterApplicationServices(IServiceCollection services)
 		{
 			services.AddLogging(builder =>
 			{
@@ -48,43 +73,45 @@
 			services.AddSingleton<ITokenManager, TokenManager>();
 			services.AddSingleton<IUApp, UApp>();
 			services.AddFirebaseMessaging();
-			/////////////////////////
-			/// 
-			/// 1- Supervision
-			///
+		}
+
+		/// <summary>
+		/// The mediator with its custom dispatcher, and the supervision service.
+		/// </summary>
+		private static void RegisterSupervisionServices(IServiceCollection services)
+		{
 			services.AddMediator(option =>
 			{
 				option.ReplaceDispatcher<CustomDispatcher>();
 			});
 			services.AddSingleton<ISupervisionService, SupervisionService>();
-			/////////////////////////
-			/// 
-			/// 2- Caching
-			///
-			#region In Memory Caching service
-
+		}
+
+		/// <summary>
+		/// The in-memory cache and the database cache.
+		/// </summary>
+		private static void RegisterCachingServices(IServiceCollection services)
+		{
 			services.AddMemoryCache();
-
-			#endregion
-			#region Database caching service 
 
 			// As a singleton, one database instance is shared by every class that takes
 			// IAppDatabase.
 			services.AddSingleton<IAppDatabase, AppDatabase>();
-
-			#endregion
-			/////////////////////////
-			/// 
-			/// 3- Hardcoded messages
-			///
-			#region Message service 
+		}
+
+		/// <summary>
+		/// Hardcoded messages.
+		/// </summary>
+		private static void RegisterMessageServices(IServiceCollection services)
+		{
 			services.AddSingleton<IMessageService, MessageService>();
-			#endregion
-			/////////////////////////
-			/// 
-			/// 5- Native services
-			///
-			#region Native Services
+		}
+
+		/// <summary>
+		/// System services and hardware information services, with their translators.
+		/// </summary>
+		private static void RegisterNativeServices(IServiceCollection services)
+		{
 			// System Services
 			services.AddSingleton<IAppInfoService, AppInfoService>();
 			services.AddSingleton<IProcessService, ProcessService>();
@@ -106,34 +133,27 @@
 			services.AddSingleton<ILightLevelService, LightLevelService>();
 			services.AddSingleton<IThermometerChipTranslator, ThermometerChipTranslator>();
 			services.AddSingleton<IThermometerTranslator, ThermometerTranslator>();
-		#endregion
-
-		#region Network device services
-
-		services.AddSingleton<IHttpsCertificateSource, HttpsLocalCertificateSource>();
-
-		// Any class that takes IHttpClientFactory and calls CreateClient gets its HttpClient from
-		// NativeNetworkFactory.
-		services.AddSingleton<IHttpClientFactory, NativeNetworkFactory>();
-
-		services.AddSingleton<ILornetiaSslSupport, LornetiaSslSupport>();
-
-		#endregion
-		/////////////////////////
-		/// 
-		/// 6- platform services
-		///
-		#region Platform services 
-
-		RegisterPlatformServices(services);
-
-		#endregion
-		/////////////////////////
-		/// 
-		/// 7- Native connection services
-		///
-		#region native core service
-
+		}
+
+		/// <summary>
+		/// Network device services: certificates, HTTP clients and SSL support.
+		/// </summary>
+		private static void RegisterNetworkServices(IServiceCollection services)
+		{
+			services.AddSingleton<IHttpsCertificateSource, HttpsLocalCertificateSource>();
+
+			// Any class that takes IHttpClientFactory and calls CreateClient gets its HttpClient from
+			// NativeNetworkFactory.
+			services.AddSingleton<IHttpClientFactory, NativeNetworkFactory>();
+
+			services.AddSingleton<ILornetiaSslSupport, LornetiaSslSupport>();
+		}
+
+		/// <summary>
+		/// Native connection services: exit, native commands, storage access and synchronization.
+		/// </summary>
+		private static void RegisterNativeCoreServices(IServiceCollection services)
+		{
 			services.AddSingleton<IExitService, ExitService>();
 
 			services.AddSingleton<INativeCommand, NativeCommand >();
@@ -143,13 +163,13 @@
 			services.AddSingleton<ILornetiaStorageAccess, LornetiaStorageAccess>();
 
 			services.AddSingleton<ISynchronizeService, SynchronizeService>();
-
-			#endregion
-			/////////////////////////
-			/// 
-			/// 8- Core functionality services
-			///
-			#region Core services
+		}
+
+		/// <summary>
+		/// Core functionality shared by the modules: authentication, download and communication.
+		/// </summary>
+		private static void RegisterCoreServices(IServiceCollection services)
+		{
 			#region Authentication Services
 
 			services.AddSingleton<IAuthenticationService, AuthenticationService>();
@@ -166,15 +186,26 @@
 			#region Core communication services
 			services.AddSingleton<ICommunicationService, CommunicationService>();
 			#endregion
-			#region each module Services
-			#region Request Services
+		}
+
+		/// <summary>
+		/// General request services and grievances. The services of the other request types are
+		/// added by RegisterRequestServices.
+		/// </summary>
+		private static void RegisterGeneralRequestServices(IServiceCollection services)
+		{
 			services.AddSingleton<IRequestServices, RequestServices>();
 
 			services.AddSingleton<IRequestTranslation, RequestTranslation>();
 
 			services.AddSingleton<IGrievanceServices, GrievanceServices>();
-			#endregion
-			#region Attendence Services
+		}
+
+		/// <summary>
+		/// Attendance and work shifts for employees and managers, payslips and notifications.
+		/// </summary>
+		private static void RegisterAttendanceServices(IServiceCollection services)
+		{
 			services.AddSingleton<IAttendanceService, AttendanceService>();
 
 			services.AddSingleton<IAttendanceActions, AttendanceActions>();
@@ -212,8 +243,13 @@
 			services.AddSingleton<IWorkShiftTranslation, WorkShiftTranslation>();
 
 			services.AddSingleton<INotificationsService, NotificationsService>();
-
-			#endregion 
+		}
+
+		/// <summary>
+		/// Facial recognition, reverse geocoding and fingerprint recognition.
+		/// </summary>
+		private static void RegisterRecognitionServices(IServiceCollection services)
+		{
 			#region Facial Recognition Services
 			services.AddSingleton<IFacialRecognitionService, FacialRecognitionService>();
 			services.AddSingleton<IReverseGeocodeService, ReverseGeocodeService>();
@@ -226,7 +262,13 @@
 			services.AddSingleton<LowLevelFingerprintService>();
 			services.AddSingleton<IFingerprintService, FingerprintService>();
 			#endregion
-			#region Request Actions
+		}
+
+		/// <summary>
+		/// The actions of each request type, with the user's own permissions and requests.
+		/// </summary>
+		private static void RegisterRequestActions(IServiceCollection services)
+		{
 			services.AddSingleton<IMissingPunchActions, MissingPunchActions>();
 			services.AddSingleton<ISalaryLetterActions, SalaryLetterActions>();
 			services.AddSingleton<IExcuseActions, ExcuseActions>();
@@ -247,8 +289,13 @@
 			services.AddSingleton<IFixationSalaryActions, FixationSalaryActions>();
 			services.AddSingleton<IRemoteWorkActions, RemoteWorkActions>();
 			services.AddSingleton<IMyRequestServices,MyRequestServices>();
-			#endregion
-			#region Request Servcies
+		}
+
+		/// <summary>
+		/// The services of each request type, the counterparts of RegisterRequestActions.
+		/// </summary>
+		private static void RegisterRequestServices(IServiceCollection services)
+		{
 			services.AddSingleton<ILeaveServices, LeaveServices>();
 			services.AddSingleton<IMissingPunchServices, MissingPunchServices>();
 			services.AddSingleton<ISalaryLetterServices, SalaryLetterServices>();
@@ -266,55 +313,59 @@
 			services.AddSingleton<IChangeOffDayServices, ChangeOffDayServices>();
 			services.AddSingleton<IFixationSalaryServices, FixationSalaryServices>();
 			services.AddSingleton<IRemoteWorkServices, RemoteWorkServices>();
-			#endregion
-			#endregion
-			/////////////////////////
-			/// 
-			/// 9- Localization services
-			///
-			#region Localization Service
+		}
+
+		/// <summary>
+		/// The source of localized texts and the service that reads it.
+		/// </summary>
+		private static void RegisterLocalizationServices(IServiceCollection services)
+		{
 			services.AddSingleton<ILocalizationSource>(sp => new AssemblyResourceSingleLanguageLocalizationSource(Assembly.GetExecutingAssembly().GetName()));
 
 			// The ILocalizationSource above is built by a factory lambda that runs once, on first
 			// resolve. GetExecutingAssembly is evaluated inside that lambda, so it yields the name
 			// of the assembly containing Startup.
 			services.AddSingleton<ILocalizationService, LocalizationService>();
-			#endregion
-			/////////////////////////
-			/// 
-			/// 10- logger
-			///
-				#region Logger Service
-				services.AddSingleton<ILoggingService, LoggingService>();
-
-				services.AddSingleton<ILogIntegrityService, LogIntegrityService>();
-
-				services.AddSingleton<ILogIntegrityTranslator, LogIntegrityTranslator>();
-
-				services.AddSingleton<ILoggingConfigurationLoader, LoggingConfigurationLoader>();
-
-				services.AddSingleton<ILoggingSymmetricEncryptionService, LoggingSymmetricEncryptionService>();
-
-				services.AddSingleton<ILogCleanerService, LogCleanerService>();
-
-				services.AddSingleton<ILoggingSink, NativeLoggingSink>();
-
-				services.AddSingleton<ILoggerEventListener, LoggerEventListener>();
-
-				services.AddSingleton<ILogWriter, LogWriter>();
-
-				services.AddSingleton<ILogWriterTranslator, LogWriterTranslator>();
-
-				// The write queue is also a singleton, so every class taking ILogWriteTasksQueue
-				// shares one queue instance for the app's lifetime.
-				services.AddSingleton<ILogWriteTasksQueue, LogWriteTasksQueue>();
-				#endregion
-			#endregion
-
-			#region New user interface services
+		}
+
+		/// <summary>
+		/// The app's own logging services. The log level floor is set in
+		/// RegisterApplicationServices.
+		/// </summary>
+		private static void RegisterLoggingServices(IServiceCollection services)
+		{
+			services.AddSingleton<ILoggingService, LoggingService>();
+
+			services.AddSingleton<ILogIntegrityService, LogIntegrityService>();
+
+			services.AddSingleton<ILogIntegrityTranslator, LogIntegrityTranslator>();
+
+			services.AddSingleton<ILoggingConfigurationLoader, LoggingConfigurationLoader>();
+
+			services.AddSingleton<ILoggingSymmetricEncryptionService, LoggingSymmetricEncryptionService>();
+
+			services.AddSingleton<ILogCleanerService, LogCleanerService>();
+
+			services.AddSingleton<ILoggingSink, NativeLoggingSink>();
+
+			services.AddSingleton<ILoggerEventListener, LoggerEventListener>();
+
+			services.AddSingleton<ILogWriter, LogWriter>();
+
+			services.AddSingleton<ILogWriterTranslator, LogWriterTranslator>();
+
+			// The write queue is also a singleton, so every class taking ILogWriteTasksQueue
+			// shares one queue instance for the app's lifetime.
+			services.AddSingleton<ILogWriteTasksQueue, LogWriteTasksQueue>();
+		}
+
+		/// <summary>
+		/// Services of the new user interface.
+		/// </summary>
+		private static void RegisterUserInterfaceServices(IServiceCollection services)
+		{
 			// All new menu views information
 			services.AddSingleton<IMenuViewService, MenuViewService>();
-			#endregion
 		}
 
 		/// <summary>
